The laser sight draws a thin beam and nothing else. Someone aiming along the weapon sees that beam almost end on, so it is hard to tell which spot on a wall or target the laser touches. We want a visible dot on the surface the beam lands on, lying flat against it and still readable at long range. It must vanish whenever the beam lands on nothing or the sight is switched off. The dot should be optional and set up in the inspector, so weapons without one look exactly as they do now.

What the component gives the player today is a line between two points. Its header describes it: each frame a ray goes forward from the transform and the line runs from the pivot to the hit point, or to maximum range when nothing is hit. The only product of a hit is a value in destination. Nothing is placed on the surface itself, and nothing distinguishes a beam that stops on a wall from one that simply runs out of range.

That matters because of the angle a sight is used from. LaserWidth defaults to 0.05 at both ends, and someone looking along the weapon sees the line heavily foreshortened. The end of the line, which is the one piece of information a sight exists to give, is the hardest part to make out. The branch that assigns hit.point already has everything needed to mark the spot: the hit also carries a surface normal and a distance, and neither is used there.

I want the dot to be an object supplied by whoever builds the weapon, held as an optional Renderer field. Building a quad in code would force one look on every weapon and would need a material the component cannot choose sensibly. Raising the line's end width is the other cheap option, but that only makes a fatter beam, still turned with the line and not with the wall. An empty field leaves existing weapons alone, since every dot operation checks for it first.

I hold a Renderer and not a GameObject because of how the dot is switched off. The sight can go dark through DisableEffect, through Hide, or because something above it in the hierarchy is deactivated, which is likely when a weapon is swapped. OnDisable catches all of these at once. Changing the active state of a child from inside its parent's OnDisable is something Unity can object to, whereas clearing enabled on a renderer is harmless there. It also lets the dot live anywhere in the prefab, child or not.

The dot has to agree with the line in each of the three outcomes. On an accepted hit the line ends at hit.point and the dot goes there. When the hit is within 0.1 of the ray origin or of the world origin, the present code ignores it and ends the line one unit ahead, a point that is generally not on any surface, so a dot there would float in the air. When nothing is hit the line ends at full range, again in empty space. So the first branch places the dot and the other two hide it. I leave the thresholds themselves alone, as changing where the beam ends is a separate question.

Placement needs a small lift along the normal. A flat quad lying exactly in the plane of a wall fights with it for depth and flickers, so the dot sits DotSurfaceOffset away, 0.01 by default. For orientation I point the dot's forward axis into the surface, along the negated normal. Unity's stock quad shows its face on the side opposite its forward axis, so this turns the visible side out towards the room. Floors and ceilings, where the normal is parallel to the default up direction, still get a valid rotation, only with an arbitrary roll, which a round dot does not reveal.

Size needs thought too, because a dot of fixed size shrinks to nothing just where it is most wanted. I scale it between DotNearScale and DotFarScale according to how far the hit is along LaserMaxDistance, multiplying the scale the dot had in the prefab. Keeping that base scale from Awake is important: multiplying the current localScale each frame would make the dot grow without end. Mathf.InverseLerp gives a clamped fraction and returns zero when both bounds are equal, so an odd range setting cannot cause a division by zero.

A concrete case: the laser sits at (0, 1, 0) facing along positive z, LaserMaxDistance is set to 20, and a wall faces it at z = 5. Under the present lines destination becomes (0, 1, 5) and that is all that happens. Under the new ones destination is the same, and the dot goes to (0, 1, 4.99) with its forward axis along positive z. The fraction is 0.25, so with the default scales of 1 and 3 the dot is drawn at 1.5 times its prefab size.

Take the wall away and the present lines give (0, 1, 20). The new ones give that same end point and clear the dot's renderer, so nothing hangs at the far end of the beam. Put a wall at z = 0.05 instead and the hit is too close to count: the line ends at (0, 1, 1) now and afterwards, and the dot stays hidden.

There is a trap in using a stock quad: it arrives with a collider. If its layer is one the laser collides with, the ray strikes the dot placed on the previous frame, the next dot is lifted off that one, and the mark can creep back towards the muzzle. Documentation alone would not save anyone from this, so Awake disables a collider found on the dot's own object. I also turn off its shadows, matching what Awake already does for the line in receiveShadows, since a spot of light should not cast or catch any.

One more ordering case concerns EnableEffect, which calls Show directly. If it is called while a parent is inactive, the sight is not actually on screen, yet a dot kept elsewhere in the prefab could light up, and no OnDisable would follow to clear it. I therefore set the renderer's enabled flag from go.activeInHierarchy and not from a plain true. Once the parent wakes up, the next Update draws both line and dot.

Two comments need to move with the behaviour. The header speaks only of the line, and the summary on DisableEffect says only that the line stays hidden until it is activated again, so both should mention the dot. What I still have to check is whether WeaponVisualEffect declares an OnDisable of its own; if it does, that one would probably need to be called from here. I expect it does not, but that is an inference.

Tests should pin the pairing of line and dot. A play mode test with a wall at 5 units should find the renderer enabled, the position 0.01 in front of the wall, and the scale at 1.5 times the base, still the same after many frames. Removing the wall should disable the renderer, as should DisableEffect, Hide and deactivating a parent. A dot with a collider on a colliding layer should stay put from frame to frame. A sight with no dot assigned should run without exceptions and draw the same end points as before.

@@ -1,8 +1,9 @@
 /*
- * Laser pointer drawn with a two-point line renderer. Awake sets width, material and shadows, and
- * Start merges the inspector layer masks and activates the object. Update then calls Show each
- * frame, which re-casts a ray forward from this transform and runs the line from the pivot to the
- * hit point, or to maximum range when nothing is hit.
+ * Laser pointer drawn with a two-point line renderer, plus an optional dot on the surface it hits.
+ * Awake sets width, material and shadows and prepares the dot, and Start merges the inspector layer
+ * masks and activates the object. Update then calls Show each frame, which re-casts a ray forward
+ * from this transform and runs the line from the pivot to the hit point, or to maximum range when
+ * nothing is hit. The dot is only visible while the line really ends on a surface.
  */
 using welvalin.welvalin.util;
 using UnityEngine;
@@ -24,11 +25,26 @@
 
         [SerializeField] LineRenderer line;
 
+        [Header("Impact Dot")]
+        [Tooltip("Optional flat quad or sprite that marks the hit point. Leave empty for no dot.")]
+        [SerializeField] Renderer ImpactDot;
+
+        [Tooltip("Gap between the dot and the surface, so that the two do not flicker.")]
+        [SerializeField] float DotSurfaceOffset = 0.01f;
+
+        [Tooltip("Size of the dot next to the laser, as a multiple of its own scale.")]
+        [SerializeField] float DotNearScale = 1f;
+
+        [Tooltip("Size of the dot at maximum range, as a multiple of its own scale.")]
+        [SerializeField] float DotFarScale = 3f;
+
         Vector3 destination;
         GameObject go;
         Transform tr;
         RaycastHit hit;
         LayerMask collisionMask;
+        Transform dotTransform;
+        Vector3 dotBaseScale;
 
         void Awake()
         {
@@ -42,6 +58,24 @@
             line.endWidth = LaserWidth.y;
 
             line.material = LaserMaterial;
+
+            if (ImpactDot != null)
+            {
+                dotTransform = ImpactDot.transform;
+                dotBaseScale = dotTransform.localScale;
+
+                ImpactDot.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                ImpactDot.receiveShadows = false;
+
+                // A stock quad has a collider, which the ray could hit instead of the surface.
+                Collider dotCollider = ImpactDot.GetComponent<Collider>();
+                if (dotCollider != null)
+                {
+                    dotCollider.enabled = false;
+                }
+
+                HideDot();
+            }
         }
 
         void Start()
@@ -71,6 +105,12 @@
             Show();
         }
 
+        // Also runs when a parent is deactivated, so a dot kept outside this object never lingers.
+        void OnDisable()
+        {
+            HideDot();
+        }
+
         public override void EnableEffect()
         {
             Show();
@@ -78,7 +118,7 @@
 
         /// <summary>
         /// Deactivating the object also stops Update, so the line stays hidden until EnableEffect
-        /// or Show activates it again.
+        /// or Show activates it again. The impact dot is switched off with it, in OnDisable.
         /// </summary>
         public override void DisableEffect()
         {
@@ -100,19 +140,52 @@
                     !Helpers.IsVectorApproximately(hit.point, Vector3.zero, 0.1f))
                 {
                     destination = hit.point;
+                    PlaceDot();
                 }
                 else
                 {
                     destination = tr.position + tr.forward;
+                    HideDot();
                 }
             }
             else
             {
                 destination = tr.position + (tr.forward * LaserMaxDistance);
+                HideDot();
             }
 
             line.SetPosition(0, PivotOffsetStart.position);
             line.SetPosition(1, destination);
+        }
+
+        /// <summary>
+        /// Lays the dot flat on the surface of the current hit. It grows with distance so that it
+        /// can still be seen at long range.
+        /// </summary>
+        void PlaceDot()
+        {
+            if (ImpactDot == null)
+            {
+                return;
+            }
+
+            float range = Mathf.InverseLerp(0f, LaserMaxDistance, hit.distance);
+
+            // Forward points into the surface, because a quad shows its face on the opposite side.
+            dotTransform.position = hit.point + (hit.normal * DotSurfaceOffset);
+            dotTransform.rotation = Quaternion.LookRotation(-hit.normal);
+            dotTransform.localScale = dotBaseScale * Mathf.Lerp(DotNearScale, DotFarScale, range);
+
+            // Show can be called under an inactive parent, where the line is not visible either.
+            ImpactDot.enabled = go.activeInHierarchy;
+        }
+
+        void HideDot()
+        {
+            if (ImpactDot != null)
+            {
+                ImpactDot.enabled = false;
+            }
         }
 
         public override void Hide()
